A progress notifier should always come to an end, and today it may not. If it is built with no work descriptions, its watcher task waits forever. The same happens if a subclass throws while handling an ended item or the final summary, or if someone disposes the notifier before the work is done. Each case ties up a long-running task, and the first two also leave the scheduler subscription in place. We want the watcher released in all of them. A throwing item handler must not cost the batch its summary, and its exception should still reach the scheduler. An empty batch gets no summary.

The whole life of a notifier hangs on `_finishedEvent`. The watcher blocks in `WaitForCompletion`, and only when that returns does it dispose the notifier and so drop the scheduler subscription. At present there is exactly one place that sets the event: the last statement of the branch in `OnWorkItemEnded` that runs when `_workDescriptions.Count == 0`. Anything that keeps control from reaching that statement leaves a blocked task behind, so I want to go through every way that can happen and close each one.

The first is the empty batch, and the constructor comment admits it outright: with an empty input no end event can empty the set, so the event stays unset. The count is already zero, but the check for zero sits behind the `Contains` test, and nothing is contained in an empty set. A delete or sync with nothing to do therefore costs a blocked long-running task and a subscription that nobody removes, for as long as the process lives.

The second is a throwing item handler. `HandleWorkItemEnded` is abstract, so its body belongs to subclasses, and it runs before `_workDescriptions.Remove`. If it throws, the description stays in the set and none of the tallies move. The scheduler probably raises the end event only once per item, so there is no second chance to remove it. The set can then never reach zero, however well every other item goes.

The third is a throwing summary. `HandleAllWorkItemsEnded` runs with the set already empty, but before the tallies are reset and before the event is set. An exception there skips the release, and no later event can make up for it, because every later item fails the `Contains` test.

The fourth is early disposal. `Dispose` unsubscribes and calls the base class, and does nothing about the event. `DeleteProgressNotifier` has a public static start method that returns the notifier, so its caller holds something it may reasonably dispose. Once that happens no end event arrives any more, and the watcher waits for a signal that has just been made impossible.

A timeout on the wait would cover all four at a stroke, but I do not want it. A batch can legitimately run for a very long time, and any limit I picked would sometimes dispose a healthy notifier and silence its remaining progress. The conditions that end a batch are all known inside this class, so it is better to signal each one where it occurs.

For the empty batch, the constructor sets the event and returns before subscribing. There is nothing to track, so a subscription would only mean inspecting and discarding other people's items until the watcher gets round to disposing. I deliberately make no summary call there. Calling an abstract method from the base constructor would reach a subclass whose own constructor body has not run yet, and a summary for zero items would be a new message that nobody gets today. `Dispose` will still unsubscribe handlers that were never attached, which is harmless for an ordinary event.

For the item handler, I wrap the call in `try`/`finally` and move the bookkeeping into `CompleteWorkDescription`, called from the `finally`. I prefer that to a catch, because swallowing the exception would hide subclass faults that propagate to the scheduler now. I also prefer it to removing the description before calling the handler. That would keep the set right, but the tallies and the summary would still be skipped when the last item is the one that throws. The order a subclass sees stays as it is: item handler first, then the summary if that was the last item.

Inside `CompleteWorkDescription` the summary gets its own `try`/`finally`, with `_finishedEvent.Set()` in the `finally`. The choice among shell, sync, copy and notify keeps its conditions and arguments. One consequence is worth knowing: if the last item's handler throws and the summary throws as well, the summary's exception replaces the first one. I accept that, since both are faults in the same subclass and the release happens either way.

The three resets go. The set is filled in the constructor and only ever shrinks, so a second summary has no fresh items to count. Keeping the resets would mean either placing them in the `finally` as well or leaving them to be skipped on a throw, and neither buys anything. The comment on the counters has to change with that, as do the ones describing when the event is set.

To check it with values, take two copy items, neither from the shell, where the handler throws on the second. Under the present lines the first item leaves one entry and `_copyCounter` at 1. The second throws before `Remove`, so the count stays at 1, there is no summary, and the watcher stays blocked. Under the new lines the second item is removed and counted in the `finally`, so the count is 0 and `_copyCounter` is 2. `HandleAllWorkItemsEnded(WorkType.Copy, false)` runs, the event is set, and the handler's exception carries on to whoever raised the event. For an empty input, the event is unset for good today, and will be set by the time the constructor returns.

For disposal I set the event right after unsubscribing. In the normal flow the watcher is the one disposing and the event is already set, so the extra call changes nothing. In the early case the watcher wakes and its `using` disposes the notifier a second time. Unsubscribing twice and setting twice are both safe here, but `base.Dispose` then runs twice too. `DisposableBase` probably tolerates that, as disposables should, though it still has to be checked. I do not dispose the event itself, because an end handler already in flight may still be about to set it.

The locking stays as it is. `CompleteWorkDescription` relies on `_workDescriptionLock` being held by `OnWorkItemEnded`, and I say so in its comment. Both handlers therefore still run under the lock, which keeps end reports one at a time and guarantees that the summary comes after the last of them. `Dispose` does not take the lock, so a subclass or caller can dispose at any moment without waiting behind a slow handler.

Tests should use a fake scheduler and a small subclass that records its calls. An empty batch should let the watcher finish with no summary. A handler that throws on the last of several items should still give exactly one summary that counts that item, with the exception visible to the code raising the event. A throwing summary should still lead to the notifier being disposed. Disposing before any item ends should release the watcher without a summary. An ordinary run of 3 sync and 1 copy should go on reporting `Sync`, and 2 and 2 should go on reporting `Copy`.

@@ -2,9 +2,10 @@
  * Tracks a fixed set of work descriptions against a work scheduler and reports on them as they
  * run. The constructor subscribes to the scheduler's start and end events, and events for items
  * outside the set are ignored. Each end removes its description and counts it by type and origin.
- * When the set empties, a subclass gets one summary call and a finished event is set. A
- * long-running task waiting on that event then disposes the notifier, which unsubscribes from the
- * scheduler.
+ * When the set empties, a subclass gets one summary call and a finished event is set, even if a
+ * handler throws. An empty set counts as finished from the start, without a summary, and disposing
+ * the notifier early sets the event too. A long-running task waiting on that event then disposes
+ * the notifier, which unsubscribes from the scheduler.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -24,7 +25,8 @@
         protected abstract void HandleAllWorkItemsEnded(WorkType workType, bool fromShell = false);
 
         /// <summary>
-        /// Set once when the last tracked item ends; StartNotificationWatcherThread waits on it.
+        /// Set when no further end event is awaited: the last tracked item has ended, there was
+        /// nothing to track, or the notifier is disposed. StartNotificationWatcherThread waits on it.
         /// </summary>
         private readonly ManualResetEventSlim _finishedEvent = new ManualResetEventSlim();
 
@@ -36,10 +38,17 @@
 
         protected ProgressNotifier(IEnumerable<WorkDescription> workDescriptions, IWorkScheduler workScheduler)
         {
-            // Duplicates in the input collapse into one entry. With an empty input, no end event
-            // can empty the set, so the finished event stays unset.
+            // Duplicates in the input collapse into one entry.
             _workDescriptions = new HashSet<WorkDescription>(workDescriptions);
             _targetWorkScheduler = workScheduler;
+
+            // No end event can empty a set that starts out empty, so such a batch is finished
+            // already. It gets no summary: the subclass is not constructed yet at this point.
+            if (_workDescriptions.Count == 0)
+            {
+                _finishedEvent.Set();
+                return;
+            }
 
             SubscribeToEvents();
         }
@@ -56,13 +65,18 @@
             }, TaskCreationOptions.LongRunning);
         }
             
+        /// <summary>
+        /// Blocks until the batch is over. Returning does not imply that a summary was given, since
+        /// an empty batch or an early dispose ends the wait as well.
+        /// </summary>
         private void WaitForCompletion()
         {
             _finishedEvent.Wait();
         }
 
         /// <summary>
-        /// Tallies of ended items, guarded by _workDescriptionLock and reset after each summary.
+        /// Tallies of ended items, guarded by _workDescriptionLock. The set of descriptions is never
+        /// refilled, so they serve a single summary and need no reset.
         /// </summary>
         private int _syncCounter;
         private int _copyCounter;
@@ -85,37 +99,54 @@
                 var workDescription = GetWorkDescriptionFromWorkItem(workitem);
                 if (!_workDescriptions.Contains(workDescription)) return;
 
-                HandleWorkItemEnded(workitem, workDescription);
+                try
+                {
+                    HandleWorkItemEnded(workitem, workDescription);
+                }
+                finally
+                {
+                    // Runs even if the handler throws, so that one failure cannot keep the batch
+                    // open forever. The exception still reaches the scheduler.
+                    CompleteWorkDescription(workDescription);
+                }
+            }
+        }
 
-                _workDescriptions.Remove(workDescription);
-                if (workDescription.WorkType == WorkType.Sync) _syncCounter++;
-                if (workDescription.WorkType == WorkType.Copy) _copyCounter++;
-                if (workDescription.WorkOrigin == WorkOrigin.UserInitiatedFromShell) _shellOperationCounter++;
+        /// <summary>
+        /// Stops tracking an ended item and counts it. The last one also triggers the summary and
+        /// finishes the batch. The caller must hold _workDescriptionLock.
+        /// </summary>
+        private void CompleteWorkDescription(WorkDescription workDescription)
+        {
+            _workDescriptions.Remove(workDescription);
+            if (workDescription.WorkType == WorkType.Sync) _syncCounter++;
+            if (workDescription.WorkType == WorkType.Copy) _copyCounter++;
+            if (workDescription.WorkOrigin == WorkOrigin.UserInitiatedFromShell) _shellOperationCounter++;
 
+            if (_workDescriptions.Count > 0) return;
 
+            try
+            {
                 // Shell-initiated items take priority and report as Copy from the shell. Otherwise
                 // the larger of the sync and copy counts wins, with ties going to Copy: 3 sync and
                 // 1 copy give Sync, while 2 and 2 give Copy. With neither, Notify is reported.
-                if (_workDescriptions.Count == 0)
+                if (_shellOperationCounter > 0)
                 {
-                    if (_shellOperationCounter > 0)
-                    {
-                        HandleAllWorkItemsEnded(WorkType.Copy, true);
-                    }
-                    else if (_syncCounter > 0 || _copyCounter > 0)
-                    {
-                        HandleAllWorkItemsEnded(_syncCounter > _copyCounter? WorkType.Sync : WorkType.Copy, false);
-                    }
-                    else
-                    {
-                        HandleAllWorkItemsEnded(WorkType.Notify, false);
-                    }
-                    _syncCounter = 0;
-                    _copyCounter = 0;
-                    _shellOperationCounter = 0;
-                    // Releases the watcher task, which then disposes this notifier.
-                    _finishedEvent.Set();
+                    HandleAllWorkItemsEnded(WorkType.Copy, true);
                 }
+                else if (_syncCounter > 0 || _copyCounter > 0)
+                {
+                    HandleAllWorkItemsEnded(_syncCounter > _copyCounter? WorkType.Sync : WorkType.Copy, false);
+                }
+                else
+                {
+                    HandleAllWorkItemsEnded(WorkType.Notify, false);
+                }
+            }
+            finally
+            {
+                // Releases the watcher task, which then disposes this notifier.
+                _finishedEvent.Set();
             }
         }
 
@@ -146,6 +177,8 @@
             if (disposing)
             {
                 UnsubscribeFromEvents();
+                // No end event arrives from here on, so a watcher still waiting must be let go.
+                _finishedEvent.Set();
             }
             base.Dispose(disposing);
         }
